Tidy up the splitter control so that its code shows only what it really does. Today the choice between the background, the horizontal thumb and the vertical thumb is buried in nested branches with comparisons against true. The check for disabled movement is written as a negated early exit, and the drawing surface for the background is released by hand far from where it is obtained. Three mouse handlers only forward to the base class. This makes the few real behaviours hard to spot. Painting, tiling, drag movement and mouse handling must all stay exactly as they are.

The control has a small amount of behaviour of its own: it picks one of three images to paint, it tiles a background bitmap, and it can hold back the moving notification. The code around those behaviours is bulkier than they are. I want a reader to see the decisions directly, with nothing on the page that makes no difference at run time.

Painting is the first case. OnPaint tests m_bIsSplitter == true, and its else branch contains nothing but a second if/else on m_bIsSplitterH == true. That is a flat choice among three outcomes written as two levels. An else if chain says the same thing with one level less, and since both properties are plain bool, the comparison with true adds nothing. The order of the tests matters and stays: m_bIsSplitter is asked first, so m_bIsSplitterH only counts when m_bIsSplitter is false.

I considered going further and selecting an image, a width and a height first, then calling DrawImage once. The sizes do not follow a single rule, though. The background uses its own width and height, the horizontal thumb uses the control width with its own height, and the vertical thumb uses its own width with the control height. A single call would need conditional expressions for each dimension, which is harder to read than three short calls. So I keep the three calls with their present arguments and only flatten the branching. The comment about stretching covers both thumbs, so it stays with the horizontal branch and still mentions the vertical one.

Take a control 300 wide and 10 high with m_bIsSplitter false and m_bIsSplitterH true. The present lines enter the outer else, then the inner if, and draw m_imgSplitH at 0, 0 with width 300 and the height of that image. The flattened lines fail the first test, pass the second and make the identical call. With both properties false, both versions draw m_imgSplitV at its own width and at height 10. With m_bIsSplitter true, the value of m_bIsSplitterH has no influence in either version.

The second case is the background bitmap. The Graphics object is created right after the bitmap, but its Dispose call comes after the tile loop and after the assignment to m_imgBackGround. Creation and release belong together, and a using block says so in one construct. It also releases the drawing surface if a DrawImage call in the loop throws, which the trailing call does not do. The exception itself still propagates, and m_imgBackGround is still not assigned in that situation, so the state left behind in the field is the same.

The assignment now comes after the Graphics object is disposed instead of just before it. Nothing runs between the two steps that could read the field, so the order has no effect on the result. The loop bounds and the step are unchanged: for a height of 50 and tiles 20 high, both versions draw at 0, 20 and 40, and the last tile is clipped by the edge of the bitmap.

It is tempting to build the new bitmap before clearing the old one, so that the field is never null and the null test in OnPaint can go. I leave that alone. Today a failed build leaves the field null and the next paint tries again; with the other order, a stale image would be kept and drawn instead. That is a different recovery behaviour, not a simplification, and it does not belong in a tidy-up that promises identical results.

The third case is OnSplitterMoving. It returns when m_bEnableSplitterMove == false and otherwise calls the base method. Stating the condition positively around the single base call removes the exit and the comparison. With the property false, base.OnSplitterMoving is not reached before or after; with it true, it is called once with the same sevent. The existing comment speaks of returning before base, which would no longer describe the code, so it has to be reworded while keeping its useful point that SplitterMoving handlers are not called while movement is disabled.

Finally, OnMouseDown, OnMouseMove and OnMouseUp each contain one statement that passes e to the base method of the same name. An override like that is equivalent to having none. Without them the virtual calls land directly on the inherited implementations, and a class deriving from this one can still override these methods or call base, because they remain available as protected members through Splitter. No public name changes, and the properties that forms probably set keep their names and types.

A test should pin down results, not structure. Painting into a bitmap for the combinations of m_bIsSplitter and m_bIsSplitterH covers the flattened choice, including the case where both are true and the background must win. A control whose height is not a multiple of the tile height covers the clipped last row. A small derived class that calls OnSplitterMoving with the movement property on and then off can count SplitterMoving events and expect one and then none. The same derived class can call the mouse methods and check that MouseDown, MouseMove and MouseUp are still raised.

@@ -43,7 +43,7 @@
         {
             base.OnPaint(pe);
 
-            if (m_bIsSplitter == true)
+            if (m_bIsSplitter)
             {
                 if (m_imgBackGround == null)
                 {
@@ -52,18 +52,15 @@
                 // Drawn at its own size, which matches the control after a size-change rebuild.
                 pe.Graphics.DrawImage(m_imgBackGround, 0, 0, m_imgBackGround.Width, m_imgBackGround.Height);
             }
+            else if (m_bIsSplitterH)
+            {
+                // The horizontal thumb is stretched to the control width at its own height;
+                // the vertical one is stretched to the control height at its own width.
+                pe.Graphics.DrawImage(m_imgSplitH, 0, 0, this.Width, m_imgSplitH.Height);
+            }
             else
             {
-                if (m_bIsSplitterH == true)
-                {
-                    // The horizontal thumb is stretched to the control width at its own height;
-                    // the vertical one is stretched to the control height at its own width.
-                    pe.Graphics.DrawImage(m_imgSplitH, 0, 0, this.Width, m_imgSplitH.Height);
-                }
-                else
-                {
-                    pe.Graphics.DrawImage(m_imgSplitV, 0, 0, m_imgSplitV.Width, this.Height);
-                }
+                pe.Graphics.DrawImage(m_imgSplitV, 0, 0, m_imgSplitV.Width, this.Height);
             }
         }
 
@@ -88,42 +85,27 @@
                 m_imgBackGround = null;
             }
             Bitmap img = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(img);
-
-            // Tiles are drawn at their own width from the top, e.g. a 50-pixel-high control with
-            // 20-pixel tiles gets rows at 0, 20 and 40, the last one clipped.
-            for (int i = 0; i < img.Height; i = i + m_imgSprit.Height)
+            using (Graphics g = Graphics.FromImage(img))
             {
-                g.DrawImage(m_imgSprit, 0, i, m_imgSprit.Width, m_imgSprit.Height);
+                // Tiles are drawn at their own width from the top, e.g. a 50-pixel-high control with
+                // 20-pixel tiles gets rows at 0, 20 and 40, the last one clipped.
+                for (int i = 0; i < img.Height; i = i + m_imgSprit.Height)
+                {
+                    g.DrawImage(m_imgSprit, 0, i, m_imgSprit.Width, m_imgSprit.Height);
+                }
             }
             m_imgBackGround = img;
-            g.Dispose();
         }
 
         // スプリッターの移動が有効かどうかを判定し、有効ならスプリッターを移動する
         protected override void OnSplitterMoving(SplitterEventArgs sevent)
         {
-            // Returning before base means SplitterMoving handlers are not called while movement is
+            // Skipping base means SplitterMoving handlers are not called while movement is
             // disabled.
-            if (m_bEnableSplitterMove == false)
+            if (m_bEnableSplitterMove)
             {
-                return;
+                base.OnSplitterMoving(sevent);
             }
-            base.OnSplitterMoving(sevent);
-        }
-
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
-        }
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
         }
 
         #region コンポーネント デザイナで生成されたコード
